The tool's exit code says "success" for several commands that actually failed, so a script cannot rely on it. Loading a mobile that has no courier prints "No courier with mobile …" and still exits 0. Removing an unknown mobile silently exits 0. A failed file decryption prints False and exits 0. A wrong key for decrypt crashes with an unhandled exception instead of a message.

Each of these failures should print a message and exit with 2. Plain success should stay 0 and the usage case should stay 1. The usage text should list the three exit codes.

Main turns the verb and argument count into a switch key and returns 0 after any case that reaches its break, and 1 from the default case that prints the usage text. The header comment states exactly that rule: 0 for a known verb, 1 for anything else. The trouble is that "known verb" and "succeeded" are not the same thing, and several cases already know when they have failed.

The load case checks user == null and prints "No courier with mobile " plus the mobile. It then breaks and falls through to return 0. A caller running the tool from a script sees the same exit code whether the courier exists or not, and would have to parse the output text to tell the difference. The decryptfile case is worse in one way. Its own comment says DecryptFile returns False for a wrong password or an altered file, yet that bool is only printed and the exit code is 0 either way. The decrypt case is commented as throwing CryptographicException on a wrong key, "which nothing here catches". So a wrong key ends the process with an unhandled exception, a stack trace, and whatever nonzero code the runtime picks, not one the tool chooses.

Take `load 0990000001` for a mobile that is not stored. Today it prints "No courier with mobile 0990000001" and Main returns 0. After the fix it prints the same line and returns 2. Take `decryptfile in.bin out.txt wrongpass`, where DecryptFile reports failure. Today it prints False and returns 0. After the fix it still prints False and returns 2.

The remove case has a quieter version of the same gap. It calls Users().RemoveDeliveryUser(args[1]) and breaks. Nothing in the tool learns whether that mobile was stored, so a typo in the mobile looks exactly like a successful removal. To report it, I look the courier up first with LoadDeliveryUser, the same call the load case already relies on, and only remove when it is found. Because Users() composes a fresh container on each call, I keep one service instance in a local and use it for both the lookup and the removal. Two calls would build two containers for no reason. The local is named users, which does not clash with the user variable declared in the load case. That matters because switch sections in C# share one declaration space. It is probably the case that RemoveDeliveryUser does nothing for an unknown mobile rather than throwing, but the lookup makes the result clear either way.

I pick a single new code, 2, for "the command ran but did not succeed", and keep 1 for the usage case. One could argue for a distinct code per failure, but the message printed in each case already says what went wrong. A script mostly needs to tell "bad invocation" from "valid invocation that failed" from "done". Reusing 1 for these failures would blur the first two.

For decrypt, I wrap only the Util.Decrypt call in a try and catch CryptographicException alone. The comment names exactly that exception as the wrong-key case. Catching everything would also swallow faults I know nothing about, such as malformed input that Decrypt may reject some other way, and that should stay loud. The message printed carries the exception's own text after "Cannot decrypt: ". Writing to the console matches how every other case reports, so I keep messages on standard output as the existing load message already is. For decryptfile, I keep printing the bool exactly as before, so output stays True or False, and add the return of 2 when it is False.

Other verbs stay as they are. save, list, encrypt, encryptfile, salt, hashpwd, desencrypt, urlencode and apppath have no failure signal in these lines beyond exceptions they might throw, and I leave those paths untouched. The load message text also stays character for character the same. Only its exit code changes, and the remove case reuses that wording for the not-found case so both read alike.

Several comments have to follow the code. The file header describes the exit codes and must now mention 2. The load comment should say the null case counts as failure. The decrypt comment currently says nothing catches the exception, which becomes false. The decryptfile comment should say that False now also sets the exit code. I also add a line to the usage text listing the three codes, since that text is the only documentation a user of the tool sees. This is a visible change to the usage output, and it is the only line of the usage text that changes.

A test should run the tool as a process and check the exit codes. load and remove of a mobile never saved should both exit 2 with the "No courier with mobile" line. load of a saved mobile should print its line and exit 0. decrypt with a different 8-character key than the one used for encrypt should print a "Cannot decrypt:" line and exit 2 rather than crash. decryptfile with a wrong password should print False and exit 2. An unknown verb should still print usage and exit 1.

@@ -3,11 +3,13 @@
  * store or to the Util, EncryptPassWord and DESEncrypt helpers, and prints the results to the
  * console. Each store verb composes a new MEF container through Users, with ConsoleLogger supplied
  * as the ILoggerFacade export, so the service's log messages appear on the console. Main returns 0
- * for a known verb, and prints the usage text and returns 1 for anything else.
+ * for a known verb that succeeds, 2 when a load or remove names no stored courier or a decryption
+ * fails, and prints the usage text and returns 1 for anything else.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Security.Cryptography;
 
 using com.rentalia.Modules.DeliveryCore.Interfaces;
 using com.rentalia.Utils;
@@ -43,10 +45,15 @@
                     Users().SaveDeliveryUser(new DeliveryUserInfo { Mobile = args[1], Name = args[2], Logo = args[3] });
                     break;
                 case "load/1":
-                    // LoadDeliveryUser returns null for an unknown mobile, so the check is needed
-                    // before formatting.
+                    // LoadDeliveryUser returns null for an unknown mobile; that is reported and
+                    // counts as a failure, so a script can tell it from a found courier.
                     DeliveryUserInfo user = Users().LoadDeliveryUser(args[1]);
-                    Console.WriteLine(user == null ? "No courier with mobile " + args[1] : Line(user));
+                    if (user == null)
+                    {
+                        Console.WriteLine("No courier with mobile " + args[1]);
+                        return 2;
+                    }
+                    Console.WriteLine(Line(user));
                     break;
                 case "list/0":
                     foreach (DeliveryUserInfo each in Users().FillDeliveryUsers())
@@ -55,23 +62,46 @@
                     }
                     break;
                 case "remove/1":
-                    Users().RemoveDeliveryUser(args[1]);
+                    // Nothing here learns whether RemoveDeliveryUser found the mobile, so the
+                    // courier is looked up first with the same service instance.
+                    IDeliveryUserService users = Users();
+                    if (users.LoadDeliveryUser(args[1]) == null)
+                    {
+                        Console.WriteLine("No courier with mobile " + args[1]);
+                        return 2;
+                    }
+                    users.RemoveDeliveryUser(args[1]);
                     break;
                 case "encrypt/2":
                     Console.WriteLine(Util.Encrypt(args[1], args[2]));
                     break;
                 case "decrypt/2":
                     // A key other than the one used to encrypt makes Decrypt throw
-                    // CryptographicException, which nothing here catches.
-                    Console.WriteLine(Util.Decrypt(args[1], args[2]));
+                    // CryptographicException; it is reported as a failed decryption instead of
+                    // ending the program with an unhandled exception.
+                    try
+                    {
+                        Console.WriteLine(Util.Decrypt(args[1], args[2]));
+                    }
+                    catch (CryptographicException e)
+                    {
+                        Console.WriteLine("Cannot decrypt: " + e.Message);
+                        return 2;
+                    }
                     break;
                 case "encryptfile/3":
                     Util.EncryptFile(args[1], args[2], args[3]);
                     break;
                 case "decryptfile/3":
                     // DecryptFile reports success as a bool, which prints as True or False; it is
-                    // False for a wrong password or an altered file.
-                    Console.WriteLine(Util.DecryptFile(args[1], args[2], args[3]));
+                    // False for a wrong password or an altered file, and False also makes Main
+                    // return 2.
+                    bool decrypted = Util.DecryptFile(args[1], args[2], args[3]);
+                    Console.WriteLine(decrypted);
+                    if (!decrypted)
+                    {
+                        return 2;
+                    }
                     break;
                 case "salt/0":
                     Console.WriteLine(EncryptPassWord.CreateSalt());
@@ -96,7 +126,8 @@
   encrypt TEXT KEY | decrypt TEXT KEY   (KEY has 8 characters)
   encryptfile IN OUT PASSWORD | decryptfile IN OUT PASSWORD
   salt | hashpwd PASSWORD SALT | desencrypt TEXT KEY
-  urlencode TEXT | apppath");
+  urlencode TEXT | apppath
+Exit code 0 on success, 1 with this text, 2 when no courier matches or decryption fails");
                     return 1;
             }
             return 0;
